Code that looks for an already present copy of a file in a folder has to compare length and last write time by hand. Those are two separate disk reads per file, and two missing files come out as the same. Let a file answer whether another has the same length and time, and let a directory find the first matching copy, never the file itself, or null if there is none. Missing files must never match.

The wrapper offers the write time and the length only as separate reads, and each one refreshes first. That is right for a single value but awkward for a pair. A caller that wants to know whether two files look alike refreshes each file twice, and a file rewritten between the two reads can contribute its old length and its new time. LocateLegacyPbo does this comparison today: it filters pbo files with FirstOrDefault on GetLength and LastWriteTimeUtc against toCompareWith.

The hand-written comparison also has a hole for missing files. GetLength gives 0 for a missing file, and FileInfo reports midnight of 1 January 1601 UTC as the write time of a file that is not there. Take two different paths that both do not exist: 0 equals 0 and 1601 equals 1601, so the two reads say they match. With HasSameLengthAndTime the answer is false, because both files must exist before anything is compared. For two present files of 2048 bytes with the same write time, both ways give true; if one of them has 2049 bytes, both give false.

I put the comparison on SmartFileInfo because only there can the two private FileInfo objects be refreshed once each and then read from that one state. Changing Equals is not an option: it compares FullName, and equal length and time is a different question from naming the same file. The search belongs on SmartDirectoryInfo as FindCopyOf, built on EnumerateFiles, so it takes the same pattern and search option and inherits the empty result for a missing directory. It stays lazy and stops at the first hit. I keep the comparison exact, with no tolerance for file systems that store coarser times, since the existing caller compares exactly too.

A few cases need a decision. If the searched folder contains the source itself, the source would trivially match, so FindCopyOf skips any file that Equals it; as that comparison ignores case, a copy whose full path differs only in case is skipped as well. If the source does not exist, nothing can match, so I return null before walking the folder. A null argument to HasSameLengthAndTime gives false, in line with how Equals treats null. The content is never read, so two different files with equal length and time still count as a match, and the summary has to say so.

Existing members keep their behaviour, so LocateLegacyPbo works as before and can move to the new search separately. Tests should pin down that two missing files do not match, that a copy with the same length and time is found, that a different length or time rules a file out, that the source in its own folder is not returned, and that a missing directory or a missing source gives null.

@@ -36,6 +36,23 @@
         public DateTime LastWriteTimeUtc
         {
             get { _file.Refresh(); return _file.LastWriteTimeUtc; }
+        }
+
+        /// <summary>
+        /// True when both files exist and have the same length and last write time. The content is
+        /// not read.
+        /// </summary>
+        public bool HasSameLengthAndTime(SmartFileInfo other)
+        {
+            if (other == null) return false;
+
+            // A single refresh per file, so that its length and time belong to the same state.
+            _file.Refresh();
+            other._file.Refresh();
+            // Missing files all report the same placeholder time, so they are ruled out first.
+            return _file.Exists && other._file.Exists
+                && _file.Length == other._file.Length
+                && _file.LastWriteTimeUtc == other._file.LastWriteTimeUtc;
         }
 
         /// <summary>Length in bytes; 0 for a missing file.</summary>
@@ -98,5 +115,17 @@
             if (!Exists) return Enumerable.Empty<SmartFileInfo>();
             return _directory.EnumerateFiles(searchPattern, searchOption).Select(f => new SmartFileInfo(f.FullName));
         }
+
+        /// <summary>
+        /// The first matching file with the same length and last write time as <paramref name="file"/>,
+        /// or null when there is none. The file itself is never returned.
+        /// </summary>
+        public SmartFileInfo FindCopyOf(SmartFileInfo file, string searchPattern, SearchOption searchOption)
+        {
+            // Nothing can match a missing file, so the directory need not be walked.
+            if (!file.Exists) return null;
+            return EnumerateFiles(searchPattern, searchOption)
+                .FirstOrDefault(f => !f.Equals(file) && f.HasSameLengthAndTime(file));
+        }
     }
 }
